Printing a chart gives a distorted page. The picture is stretched to the full printable width and height, so a wide chart on a portrait sheet comes out tall and squashed, and it runs right to the paper's edge. Nothing on the page says which symbol or time frame it shows or when it was printed, and every job is queued simply as "Chart".

Printed charts should keep their proportions, sit inside a margin, and carry a heading with symbol, any compared symbol, time frame and print time. The queued job should identify the chart too.

The distortion comes from one call. The chart image is drawn into a rectangle whose width is PrintableAreaWidth and whose height is PrintableAreaHeight, with no position given, so it starts at 0,0. WPF fills that rectangle exactly, and each axis gets its own scale factor. The summary above the method says as much: the aspect ratio is not kept.

Numbers make it plain. Take a chart image of 1600 by 800 units and a Letter page in portrait, which is 816 by 1056 units at 96 to the inch. Today the horizontal factor is 816/1600, or 0.51, and the vertical factor is 1056/800, or 1.32. A chart twice as wide as it is tall becomes taller than it is wide, and every price move looks more than two and a half times steeper than on screen. For a price chart that is a misleading picture, not just an ugly one.

The second gap is identity. The visual holds only the image, and the job is sent with the fixed description "Chart". Someone who prints three charts gets three identical entries in the queue, and unless the image itself happens to carry the symbol, three sheets that are hard to tell apart. The view model already knows the symbol and the time frame, so the information only has to be put on the page.

The smallest fix would be to compute a uniform scale and stop there. I want to go further, because once the image no longer fills the sheet there is free space on it, and the heading, the margin and the image area all depend on each other. It is easier to settle the page layout once than to fix the scale now and squeeze a caption in later.

So the page gets a margin of 48 units, half an inch, on every side. Starting at the very origin is risky on real printers, since many cannot mark the outer edge of the paper. A fixed margin would misbehave on very small media, though: on a narrow label, two margins of 48 could use up most of the width or even push it below zero, and a WPF Rect throws on a negative width. I therefore cap the margin at a tenth of the shorter side. A label of 200 by 300 units gets a margin of 20 and a usable area of 160 by 260, and for any positive page size the usable area stays positive.

Inside that area the heading comes first: the title on the left and the print time on the right. The title is the symbol, then the compared symbol if there is one, then the time frame, so a plain chart should read "EURUSD, H1" and a comparison "EURUSD, GBPUSD, H1". I keep the heading free of English words, so it needs no new translated text, and I format the time with the current culture's short date and time.

A long title must not run into the time. I give the title whatever width the time leaves, limit it to one line and let it end in an ellipsis. That width is kept at one unit or more, because FormattedText rejects a negative MaxTextWidth and treats zero as no limit, which would be the opposite of what I want. On a page too narrow for the time itself, the time starts at the left margin rather than off the sheet.

The image then takes the space below the heading. The scale is the smaller of the two ratios between the free area and the image, applied to both axes, and the result is centred horizontally and placed at the top of that space. For the 1600 by 800 chart on portrait Letter, the usable area is 720 by 960, the width is the limit, and the scale is 0.45. The chart prints at 720 by 360, still two to one, with its left edge at 48. If the user picks landscape in the print dialog, the page is 1056 by 816, the scale becomes 0.6 and the chart prints at 960 by 480.

I considered turning the page to landscape automatically for wide charts and decided against it. The dialog already offers orientation, and overriding a choice the user has just confirmed would be surprising. Small charts are still enlarged to fill the space, since the present code also fills the sheet whatever the image size. An image reporting a zero width or height would make the ratio meaningless, so in that case I pass back the free area as it stands instead of dividing by zero.

The compared symbol comes from SubInstrument. Accepting a comparison sets it, according to the summary on the method that follows the printing code. I read a non-null value as meaning that a second series is on the chart. Ending a comparison probably sets it back to null; that still has to be checked, because otherwise a heading could name a symbol that is no longer drawn.

A chart can exist without a symbol, since one way of constructing the view model takes only the core. For such a chart the title is empty: a lone time frame would say little and might read as a mistake. The heading then shows only the print time, and the job keeps the plain name "Chart". With a symbol, the job name is "Chart" followed by the title. Keeping the old word at the front means anyone scanning a queue still recognises these jobs. I work the title out once, before drawing, so the page and the queue always agree.

Drawing the heading needs FormattedText and a culture, so System.Globalization joins the imports; the rest is in System.Windows and System.Windows.Media. I use the FormattedText constructor without a pixels-per-dip argument. Newer framework versions mark it obsolete with a warning, but it works on all of them, and that argument matters for sharp text on a screen rather than on paper. The text is black in a common interface font, independent of the chart's colours, because it sits on white paper and not on the chart background.

I keep the geometry apart from the dialog and the drawing context. One helper turns a page size into the usable area and another fits an image size into a rectangle, and both work on plain numbers. They are internal, not private, so a test project can reach them if the assembly grants it access, which still has to be checked.

Tests should pin the portrait Letter case above, a square image on a landscape page where the height is the limit and the image is centred, a small label where the margin shrinks, and a zero-sized image. In each ordinary case the output ratio must equal the input ratio and the rectangle must stay inside its area. The title deserves three cases: no symbol, a symbol alone, and a symbol with a comparison. The rest I would judge from a print to a virtual printer: an unclipped heading, the ellipsis on a long title, and the name in the queue.

@@ -6,9 +6,11 @@
  * exists: it subscribes to chart, data provider, broker and settings events, creates the menu and
  * context-menu commands whose actions are mostly the handlers below, builds the indicator menu and
  * loads chart settings. Most handlers first call SetChartWithoutLineMouseMode, and some also call
- * ClearLineStudy, before they act.
+ * ClearLineStudy, before they act. PrintChart lays out its own page: a header line with the chart's
+ * title and the print time, then the chart image scaled to fit below it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -37,6 +39,12 @@
 {
     public partial class ChartViewModel : LayoutElementViewModel, IChartViewModel
     {
+        // Layout of a printed chart page, in device-independent units (96 to the inch). The margin
+        // is an upper limit, because GetPrintArea shrinks it on very small pages.
+        private const double PrintMargin = 48;
+        private const double PrintHeaderFontSize = 14;
+        private const double PrintHeaderSpacing = 8;
+
         /// <summary>
         /// Builds a ChartWorkspace and serializes it with core.Serializer. The saved template is
         /// _template when it is set, otherwise the live ChartX template. Any exception outside the
@@ -526,9 +534,10 @@
         }
 
         /// <summary>
-        /// Renders the chart to an image only after the print dialog is accepted. The image is
-        /// stretched to the full printable width and height from origin 0,0, so its aspect ratio is
-        /// not kept, and it is printed under the job name "Chart".
+        /// Renders the chart to an image only after the print dialog is accepted. The page has a
+        /// header line with the chart's title and the print time, and below it the image, scaled as
+        /// large as the margins allow without changing its aspect ratio. The job is named "Chart"
+        /// followed by the same title, or just "Chart" when the chart has no symbol.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void PrintChart()
@@ -541,15 +550,98 @@
 
             var image = ChartX.GetImage();
 
+            var title = GetPrintTitle();
+            var area = GetPrintArea(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
+
             var drawVisual = new DrawingVisual();
             using (var ctx = drawVisual.RenderOpen())
             {
-                ctx.DrawImage(image.Source, 
-                    new System.Windows.Rect {Width = printDialog.PrintableAreaWidth, Height = printDialog.PrintableAreaHeight});
+                var headerHeight = DrawPrintHeader(ctx, area, title) + PrintHeaderSpacing;
+
+                // The image gets whatever the header leaves free inside the margins.
+                var imageArea = new System.Windows.Rect(area.X, area.Y + headerHeight,
+                    area.Width, Math.Max(0, area.Height - headerHeight));
+
+                ctx.DrawImage(image.Source, FitToPrintArea(image.Source.Width, image.Source.Height, imageArea));
                 ctx.Close();
             }
 
-            printDialog.PrintVisual(drawVisual, "Chart");
+            printDialog.PrintVisual(drawVisual, string.IsNullOrEmpty(title) ? "Chart" : "Chart " + title);
+        }
+
+        /// <summary>
+        /// Names the printed chart by its symbol, the compared symbol if there is one, and the time
+        /// frame. A chart without a symbol has an empty title.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetPrintTitle()
+        {
+            if (string.IsNullOrWhiteSpace(Symbol)) return string.Empty;
+
+            if (SubInstrument != null)
+            {
+                return string.Format("{0}, {1}, {2}", Symbol, SubInstrument.Symbol, TimeFrame);
+            }
+
+            return string.Format("{0}, {1}", Symbol, TimeFrame);
+        }
+
+        /// <summary>
+        /// Returns the part of the page inside the margins. The margin never exceeds a tenth of the
+        /// shorter side, so small pages keep a usable area.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static System.Windows.Rect GetPrintArea(double pageWidth, double pageHeight)
+        {
+            var margin = Math.Min(PrintMargin, Math.Min(pageWidth, pageHeight) / 10);
+
+            return new System.Windows.Rect(margin, margin, pageWidth - 2 * margin, pageHeight - 2 * margin);
+        }
+
+        /// <summary>
+        /// Scales the given size uniformly to the largest rectangle that fits the area, centred
+        /// horizontally and aligned to the top. A size without width or height has no aspect ratio
+        /// to keep, so the area itself is returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static System.Windows.Rect FitToPrintArea(double sourceWidth, double sourceHeight, System.Windows.Rect area)
+        {
+            if (sourceWidth <= 0 || sourceHeight <= 0) return area;
+
+            var scale = Math.Min(area.Width / sourceWidth, area.Height / sourceHeight);
+            var width = sourceWidth * scale;
+            var height = sourceHeight * scale;
+
+            return new System.Windows.Rect(area.X + (area.Width - width) / 2, area.Y, width, height);
+        }
+
+        /// <summary>
+        /// Draws the title at the left and the current time at the right of the area's top line, and
+        /// returns the height of that line.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double DrawPrintHeader(DrawingContext ctx, System.Windows.Rect area, string title)
+        {
+            var timeText = CreatePrintText(DateTime.Now.ToString("g", CultureInfo.CurrentCulture));
+            var timeLeft = Math.Max(area.Left, area.Right - timeText.Width);
+            ctx.DrawText(timeText, new System.Windows.Point(timeLeft, area.Top));
+
+            // A title too long for the space beside the time is cut with an ellipsis. The width is
+            // kept above zero because FormattedText treats zero as unlimited.
+            var titleText = CreatePrintText(title);
+            titleText.MaxTextWidth = Math.Max(1, area.Width - timeText.Width - PrintHeaderSpacing);
+            titleText.MaxLineCount = 1;
+            titleText.Trimming = System.Windows.TextTrimming.CharacterEllipsis;
+            ctx.DrawText(titleText, area.TopLeft);
+
+            return Math.Max(titleText.Height, timeText.Height);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static FormattedText CreatePrintText(string text)
+        {
+            return new FormattedText(text, CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight,
+                new Typeface("Segoe UI"), PrintHeaderFontSize, Brushes.Black);
         }
 
         /// <summary>
